The comms sheet shows only one set of RS485 port settings, and those rows are both what the device reported and what the user is editing. Once a value is changed, nothing shows what the device is actually using, and before any reply arrives the defaults look like real readings.

Show the device's own baud rate, data bits, stop bits and parity next to the editable ones, read-only, with "Not read" until they are known. They should follow both a read and an acknowledged write. The packets sent and the reply counts must stay as they are.

The four serial settings on this sheet do two jobs at once. The settings reply handler stores what the device says through the public setters, and the grid edits the same properties. So there is a single copy of each value, and whoever wrote it last wins. As soon as the user picks a different baud rate, the rate the device reported is gone from the sheet, and the only way to see it again is another read, which also throws the edit away.

There is a second side to the same gap. Before any reply arrives, the rows show whatever the fields start with. The comment on `_parity` says it holds the enum's zero value until a settings reply arrives, and the comment in `SaveRTUData` says the values sent are still the field defaults if none has arrived. Nothing in the grid separates such a default from a real reading, and a user can easily take one for the other.

This matters more for port settings than for most values, because the descriptions in the grid say they are the ones used for communication to the device. Somebody about to change them needs the old value at hand, to set up the other end of the link or to go back if the new choice turns out wrong. I want the device's values to sit beside the edited ones and to be clearly marked when they are unknown.

The core of the change is a second copy that only replies can update. I keep it as a small private class, `PortSettings`, with four readonly fields, and hold it in `_devicePortSettings`. A null reference means the device has told us nothing yet. That is simpler than four separate fields plus a flag, since the four values always arrive together and must never be mixed from two different moments.

Filling it on a read is direct: `_packetHandler_PacketReadRS485SettingsReply` receives all four values, so it builds a `PortSettings` from its arguments. It does this before the existing call to `PacketReceived` and before the existing `Refresh`, so the same repaint that shows the new editable values also shows the new device values. The editable rows still take the reply as they do now; I am not trying to protect unsaved edits from a read.

The write needs more care. The shared write handler takes no arguments, and the comment in the constructor says a write reply carries no data. So when the reply comes I have to know what was sent. Reading the current fields at that point is tempting but wrong, because the user can edit a row between the send and the reply, and the sheet would then claim the device has a value it was never given. `SaveRTUData` therefore takes a snapshot into `_sentPortSettings` just before it sends, and the reply promotes that snapshot.

That means the port settings write can no longer share a handler with the comms option write. If it did, the option reply, which answers the packet sent first, would mark the port settings as accepted too early. I give each reply its own handler and name both after the packet they answer. Each still calls `PacketReceived` exactly once, and the constructor comment about sharing has to change because it stops being true.

Take an example. The device reports 115200 baud and the user then picks a slower rate. Under the present lines the grid shows only the slower rate, and 115200 is nowhere on the sheet. Under the new lines the editable row shows the slower rate while the device row still shows 115200. After saving, the device row keeps 115200 until the port settings reply arrives, and then moves to the slower rate that was sent.

The other example is a sheet opened offline. Today the parity row shows the zero value of its enum as if it were a reading. With the change that row looks the same, but all four rows in the device section say "Not read". Saving in that state sends the same values as today, and if the device acknowledges them the device rows show those values from then on, which is right because they have now been written.

For the text in the device rows I want exactly the wording of the editable rows, otherwise a user compares two spellings of the same setting. The editable properties carry a `TypeConverter` attribute, so I fetch the converter through `TypeDescriptor` from the matching property and call `ConvertToString` on the stored value. That avoids guessing how the converter is constructed. The device properties are strings rather than enums because they also have to say "Not read", which no enum member can express. They have no setter, so the grid probably presents them as read-only by itself; that is worth checking on screen.

An alternative is a single status row saying whether the edited values differ from the device. It would have to repaint on every edit, from inside the property setters that the grid itself is calling, and it would still not say what the old value is. Showing the values answers both questions, and the user sees the difference by comparing two rows. The new category goes inside the RS485 case, so another option gets no device rows, just as it gets no editable ones.

A few sequences need thought. If a write reply never comes, `_sentPortSettings` just waits and the next save replaces it. If a settings reply from an earlier read lands between a save and its reply, the device rows show the read values first and the written ones afterwards, which matches the order of events. If two saves are sent quickly, the first reply promotes the second snapshot slightly early, and the second reply then finds null and leaves the rows alone, so the final state is right. A write reply with no snapshot changes nothing but is still counted.

Callers are unaffected. The parent adds the results of `LoadRTUData` and `SaveRTUData` to its outstanding reply count, and in one place it calls `LoadRTUData` and ignores the result, so I leave both return values and the packets alone. One assumption has to be confirmed: that a port settings write reply means the device accepted the values. It carries nothing that says otherwise, so treating it as acceptance is the best reading available, and a later read corrects the rows if it is wrong.

A test should pin down the state of the device values and not the painting. Before any reply, all four read "Not read". After a settings reply they match the reply, and changing `BaudRate` afterwards leaves `DeviceBaudRate` alone. After a save they stay put when the comms option reply arrives and change on the port settings reply, to the values at the time of the save even if `BaudRate` has been changed since. Each reply should still reach `PacketReceived` once.

@@ -28,6 +28,38 @@
         /// It has no initialiser, so it holds the enum's zero value until a settings reply arrives.
         /// </summary>
         private SACQ50PacketHandler.eParity _parity;
+
+        /// <summary>
+        /// Shown for each device value until the device's port settings are known.
+        /// </summary>
+        private const string NotReadText = "Not read";
+        /// <summary>
+        /// The port settings the device last reported or acknowledged, null until then.
+        /// </summary>
+        private PortSettings _devicePortSettings;
+        /// <summary>
+        /// The port settings of the last write still waiting for its reply, otherwise null.
+        /// </summary>
+        private PortSettings _sentPortSettings;
+
+        /// <summary>
+        /// One fixed set of port settings, so that later edits in the grid cannot alter it.
+        /// </summary>
+        private class PortSettings
+        {
+            public readonly SACQ50PacketHandler.eBaudRates BaudRate;
+            public readonly SACQ50PacketHandler.eDataBits DataBits;
+            public readonly SACQ50PacketHandler.eStopBits StopBits;
+            public readonly SACQ50PacketHandler.eParity Parity;
+
+            public PortSettings(SACQ50PacketHandler.eBaudRates baudRate, SACQ50PacketHandler.eDataBits dataBits, SACQ50PacketHandler.eStopBits stopBits, SACQ50PacketHandler.eParity parity)
+            {
+                this.BaudRate = baudRate;
+                this.DataBits = dataBits;
+                this.StopBits = stopBits;
+                this.Parity = parity;
+            }
+        }
 
         private guiSACQ50 _parent;
         private SACQ50PacketHandler _packetHandler;
@@ -100,12 +132,12 @@
 
             this.pgSettings.SelectedObject = this._commsProperties;
 
-            // Both write replies share one handler because a write reply carries no data, only a
-            // count for the parent.
+            // A write reply carries no data. The two have separate handlers because only the RS485
+            // one confirms the port settings that were sent.
             this._packetHandler.PacketReadCommsOptionReply += new PacketReadCommsOptionReplyDelegate(_packetHandler_PacketReadCommsOptionReply);
             this._packetHandler.PacketReadRS485SettingsReply += new PacketReadRS485SettingsReplyDelegate(_packetHandler_PacketReadRS485SettingsReply);
-            this._packetHandler.PacketWriteCommsOptionReply += new PacketWriteCommsOptionReplyDelegate(_packetHandler_PacketWriteReply);
-            this._packetHandler.PacketWriteRS485SettingsReply += new PacketWriteRS485SettingsReplyDelegate(_packetHandler_PacketWriteReply);
+            this._packetHandler.PacketWriteCommsOptionReply += new PacketWriteCommsOptionReplyDelegate(_packetHandler_PacketWriteCommsOptionReply);
+            this._packetHandler.PacketWriteRS485SettingsReply += new PacketWriteRS485SettingsReplyDelegate(_packetHandler_PacketWriteRS485SettingsReply);
         }
 
         #endregion
@@ -143,6 +175,17 @@
                         "Stop Bits", this, "StopBits", "The number of stop bits used for communication to the SAC-Q50.");
                     this.pgSettings.AppendProperty(rootPortConfig, id++,
                         "Parity", this, "Parity", "Specifies if parity is used for communication to the SAC-Q50.");
+
+                    // The device's own values follow in a second category, with ids 505 to 509.
+                    VisualHint.SmartPropertyGrid.PropertyEnumerator rootDevice = this.pgSettings.AppendRootCategory(id++, "Current Device Settings");
+                    this.pgSettings.AppendProperty(rootDevice, id++,
+                        "Baud Rate", this, "DeviceBaudRate", "The baud rate the device last reported or accepted.");
+                    this.pgSettings.AppendProperty(rootDevice, id++,
+                        "Data Bits", this, "DeviceDataBits", "The number of data bits the device last reported or accepted.");
+                    this.pgSettings.AppendProperty(rootDevice, id++,
+                        "Stop Bits", this, "DeviceStopBits", "The number of stop bits the device last reported or accepted.");
+                    this.pgSettings.AppendProperty(rootDevice, id++,
+                        "Parity", this, "DeviceParity", "The parity the device last reported or accepted.");
                     break;
                 default:
                     break;
@@ -165,6 +208,8 @@
         public int SaveRTUData()
         {
             this._packetHandler.SendWriteCommsOption(this._commsProperties.CommsOption, (uint)this._commsProperties.FailTimeout);
+            // Kept until the reply, because the user can edit the grid before it arrives.
+            this._sentPortSettings = new PortSettings(this._baudRate, this._dataBits, this._stopBits, this._parity);
             // Sends the sheet's current serial values, which are still the field defaults if no
             // settings reply has arrived.
             this._packetHandler.SendWriteRS485(this._baudRate, this._dataBits, this._stopBits, this._parity);
@@ -190,6 +235,7 @@
             this.DataBits = dataBits;
             this.StopBits = stopBits;
             this.Parity = parity;
+            this._devicePortSettings = new PortSettings(baudRate, dataBits, stopBits, parity);
             this._parent.PacketReceived();
 
             // Needed because the values changed in code; without it the grid keeps showing the
@@ -197,7 +243,23 @@
             this.pgSettings.Refresh();
         }
 
-        private void _packetHandler_PacketWriteReply()
+        /// <summary>
+        /// The reply carries no data, so the values that were sent become the device's values.
+        /// </summary>
+        private void _packetHandler_PacketWriteRS485SettingsReply()
+        {
+            if (this._sentPortSettings != null)
+            {
+                this._devicePortSettings = this._sentPortSettings;
+                this._sentPortSettings = null;
+            }
+            this._parent.PacketReceived();
+
+            // Needed because the device values changed in code.
+            this.pgSettings.Refresh();
+        }
+
+        private void _packetHandler_PacketWriteCommsOptionReply()
         {
             this._parent.PacketReceived();
         }
@@ -247,6 +309,42 @@
 
         #endregion
 
+        #region Device Port Settings
+
+        [DisplayName("Baud Rate")]
+        public string DeviceBaudRate
+        {
+            get { return this._devicePortSettings == null ? NotReadText : this.DescribePortValue("BaudRate", this._devicePortSettings.BaudRate); }
+        }
+
+        [DisplayName("Data Bits")]
+        public string DeviceDataBits
+        {
+            get { return this._devicePortSettings == null ? NotReadText : this.DescribePortValue("DataBits", this._devicePortSettings.DataBits); }
+        }
+
+        [DisplayName("Stop Bits")]
+        public string DeviceStopBits
+        {
+            get { return this._devicePortSettings == null ? NotReadText : this.DescribePortValue("StopBits", this._devicePortSettings.StopBits); }
+        }
+
+        [DisplayName("Parity")]
+        public string DeviceParity
+        {
+            get { return this._devicePortSettings == null ? NotReadText : this.DescribePortValue("Parity", this._devicePortSettings.Parity); }
+        }
+
+        /// <summary>
+        /// Uses the converter of the matching editable property, so both rows word a value alike.
+        /// </summary>
+        private string DescribePortValue(string propertyName, object value)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].Converter.ConvertToString(value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
